When the chat connection drops, the service tries to reconnect exactly once. If that attempt fails, for instance because the phone still has no network, nothing tries again and chat stays offline without any sign of it. A start that ends cancelled is even announced as a successful connection. After a lost connection the service should keep trying, with growing pauses up to a sensible limit, until it is connected again or has been disposed. A cancelled start must count as a failure, for every caller of ConnectAsync. The disconnect should still be reported once per lost connection, and the first attempt should still follow immediately.

ConnectionOnClosed is what brings the chat back after a loss. It disposes the dead connection, clears IsConnected, reports the disconnect and awaits ConnectAsync once. Its comment calls this a reconnect loop, but the only thing that makes it repeat is the Closed event of the next connection. That event comes from a connection that was up and then went down. A connection whose StartAsync fails never gets that far, so its Closed handler has nothing to answer, and the chain ends at the first failed attempt.

The failure is also silent. The continuation on StartAsync does not rethrow, so ConnectAsync completes normally whether or not the start worked, and ConnectionOnClosed returns as if all were well. A connection is most often lost on a phone because the network is gone, and then an immediate retry is the attempt least likely to succeed. The service is registered as a single instance behind IChatService, so no fresh object comes along to recover; at best a later send probably triggers a connect through the base class, which still has to be checked, and someone only waiting for incoming messages sends nothing.

There is a second flaw in the same path. The continuation asks whether the task is not faulted, and a cancelled task is not faulted either. If StartAsync ends cancelled, which an HTTP timeout can probably cause, the check passes, CheckForConnectionRequestedMessage is published and ConnectionOnConnected runs. A retry that trusts IsConnected would stop right there on a connection that does not exist. So the test has to be for a task that ran to completion, and ConnectAsync keeps completing normally in the other cases.

I put the retrying in ConnectionOnClosed and not in ConnectAsync. ConnectAsync is public, and its callers today get the task back after one attempt; if it looped, awaiting it during an outage could last for hours. Rethrowing the start failure would also change what those callers see. The handler is different: it runs only after a loss, and staying there until the service is back is its purpose. The first attempt remains immediate, and only the further ones wait, beginning at two seconds and doubling up to thirty, so a short hiccup heals quickly and a long outage does not drain the battery.

Take a loss where the first two attempts fault and the third succeeds. Under the present lines the first fault ends everything: IsConnected stays false and no second attempt is made. Under the new ones the handler waits two seconds, fails again, waits four seconds, connects, and leaves the loop because IsConnected is true. If the outage goes on, the waits run 2, 4, 8, 16 and then 30 seconds each time. For a start that ends cancelled, the present check yields true and announces a connection; the new one compares Canceled with RanToCompletion, yields false, and the loop carries on.

A waiting loop needs a way out. Dispose unhooks Closed, but that does nothing for a handler already sitting in a pause, which would wake up and build a new connection for a disposed service. Each loss therefore gets its own cancellation source, which Dispose cancels first. I prefer that to a permanent disposed flag, because a ConnectAsync after Dispose may be in use somewhere, and a flag would quietly leave such a connection without retries.

Other callers may connect during a pause as well. After each wait the handler looks at IsConnected again and leaves a working connection alone. If that other connection is itself lost before the pause is over, its own handler cancels the older loop when it starts, so two loops do not compete. Two ConnectAsync calls that truly overlap can still get in each other's way; that hazard exists already, and I leave it alone here.

Tests should pin down that several failed starts in a row are followed by further attempts, that InvokeDisconnected fires once per loss however many attempts follow, that a cancelled start neither publishes the message nor sets IsConnected, and that disposing during a pause prevents any further attempt. The pauses are fixed values, so such a test has to sit through at least the two-second one.

@@ -36,6 +36,18 @@
         /// </summary>
         private string _accessToken;
 
+        /// <summary>
+        /// Pause after the first failed reconnect; it doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ends the reconnect loop of the last lost connection; each loss gets its own source.
+        /// </summary>
+        private CancellationTokenSource _reconnect;
+
         public DroidChatService()
         {
             _builder = new HubConnectionBuilder();
@@ -70,10 +82,13 @@
 
         /// <summary>
         /// async void: callers can't await disposal, and base.Dispose runs only after the
-        /// connection is disposed. Unhooking Closed first keeps disposal from starting a reconnect.
+        /// connection is disposed. Unhooking Closed first keeps disposal from starting a reconnect,
+        /// and a reconnect loop that is already waiting is cancelled.
         /// </summary>
         public override async void Dispose()
         {
+            _reconnect?.Cancel();
+
             if (_connection != null)
             {
                 _connection.Closed -= ConnectionOnClosed;
@@ -117,15 +132,42 @@
 
         /// <summary>
         /// Reconnect loop: ConnectAsync sees this connection still set and unhooks and disposes it
-        /// again before building a new one.
+        /// again before building a new one. A connection that never started raises no Closed, so
+        /// failed attempts are repeated here until one succeeds or the loop is cancelled.
         /// </summary>
         private async Task ConnectionOnClosed(Exception exception)
         {
+            // A loop left over from an earlier loss must not compete with this one.
+            var reconnect = new CancellationTokenSource();
+            Interlocked.Exchange(ref _reconnect, reconnect)?.Cancel();
+
             await _connection.DisposeAsync();
             IsConnected = false;
             InvokeDisconnected(exception);
 
             await ConnectAsync();
+
+            var delay = FirstReconnectDelay;
+            while (!IsConnected && !reconnect.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(delay, reconnect.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Another caller may have connected during the pause.
+                if (IsConnected)
+                {
+                    return;
+                }
+
+                await ConnectAsync();
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestReconnectDelay.Ticks));
+            }
         }
 
         /// <summary>
@@ -155,10 +197,10 @@
             CreateNewConnection();
 
             // The continuation does not rethrow, so ConnectAsync completes normally even when the
-            // start fails.
+            // start fails. A cancelled start is not faulted, but it has not connected either.
             await _connection.StartAsync().ContinueWith(task =>
             {
-                if (!task.IsFaulted)
+                if (task.Status == TaskStatus.RanToCompletion)
                 {
                     ServicesLocation.Messenger.Publish(new CheckForConnectionRequestedMessage(this));
                     ConnectionOnConnected();
